Copying one S3 object to another always downloads the whole object and uploads it again, even when both belong to the same S3 service and are reached with the same keys. For large files this costs twice the traffic for content the client never looks at. When both URLs name their bucket in the host and carry the same access and secret keys, S3 should do the copy itself. The result should match an upload: content type from the destination URL, and no metadata or tags from the source. A failed copy must still raise ParseException. Every other copy should keep working as it does now.

CopyFile parses both paths into S3Url objects, opens a GET on the source, and pushes the content through a 4096-byte buffer into an S3WriteStream on the destination. Every byte therefore crosses the network twice, once down and once up, although this code does nothing with the content in between. The PUT is only sent when dst is disposed, so the entire download has to finish before S3 sees the new object.

S3 offers an operation for exactly this case: an empty PUT on the destination that names the source in an x-amz-copy-source header. The request stays tiny whatever the object's size is. S3WebRequest already knows how to sign and send a PUT, so the natural home for the operation is a method there, CopyFrom, called on a request that is built for the destination.

It cannot replace the streaming copy outright, because a single request carries a single signature. If the source and destination use different keys, S3 would read the source under the destination's identity, which may have no access to it. The decision therefore belongs on S3Url, which holds the keys. CanCopyOnServer compares both the access key and the secret key. Comparing only the access key would let a wrong source secret go unnoticed, whereas the streamed path signs the GET with that secret.

I also limit the new route to URLs whose bucket is part of the host, which S3Url records in _useHost. Those hosts are S3 itself, so the copy operation is known to exist there. A URL with the bucket in its path may point to some other server that speaks the same protocol, and I have no basis for assuming that it supports the header. Those URLs stay on the streaming path, which moves unchanged into CopyThroughClient.

Two kinds of path need care. A path of "/" names the bucket and not an object, so a copy request for it makes no sense, and NamesObject sends such pairs to the client copy. A '+' in the source path is the other one. The copy source is a URL-encoded value, and S3 may decode '+' as a space there, which would look up a different key. Streaming those few objects is slower but safe. A '+' in the destination does not matter, because that path never goes into the header.

As an example, take source bucket "alpha" with path "/in/a.txt" and destination bucket "beta" with path "/out/a.txt", both with the same keys and an object of 10,000 bytes. Today the loop needs at least three reads to move the data, since each read returns 4096 bytes at most, and the same 10,000 bytes are then uploaded. With the change, CanCopyOnServer returns true, GetCopySource gives "/alpha/in/a.txt", and the request to "beta" has a ContentLength of 0.

If the destination in that example carries a different access key, CanCopyOnServer returns false at the key comparison. CopyThroughClient then runs the same GET and the same S3WriteStream as today. The same happens if the source path is "/in/a+b.txt", because the '+' check comes last and rejects it.

The resulting object should not depend on which route is taken. By default S3 carries the source's metadata and content type over to the copy, while the present PUT sends only the destination's content type, if its URL gives one. I therefore set x-amz-metadata-directive to REPLACE. Tags are copied by default as well, so x-amz-tagging-directive gets the same value. This also allows an object to be copied onto itself, which S3 refuses when nothing about the object changes.

The content type has to be on the request before Execute signs it. OpenWriteStream already has the rule for this: set it only when GetContentType returns something. CopyFrom needs the same rule, so I move it into ApplyContentType and call it from both places. OpenWriteStream still applies it just before it asks for the request stream, so uploads send what they send now.

Error handling needs the most thought. Execute turns a WebException with a response into a ParseException, which covers a missing source or a refused read. However, S3 can also answer a copy with status 200 and then put an error document in the body, because the copy may fail after the status line has gone out. GetResponse does not throw in that case. If CopyFrom stopped after Execute, such a failure would look like success, so it has to read the body first.

ChewResponse already contains the XML loop for this, but it always produces an exception, even for a body without a Code element. I split it: ReadError does the parsing and reports whether it found a Code, and CreateError builds the ParseException. ChewResponse calls both and ignores the boolean, so a failed response with no Code still gives "() " as its text. For a 200 body whose Code is "InternalError" and whose Message is "Try again", CopyFrom throws a ParseException with "(InternalError) Try again". A normal copy result contains an ETag and a date but no Code, so ReadError returns false and CopyFrom finishes.

A 200 body that is empty or cut off makes the XML reader throw an XmlException. I let that through, because in that case the client does not know whether the copy completed, and silence would be worse. CopyFrom also wraps the response in a using block, so it is released on every way out, including the throw.

I considered falling back to the client copy whenever the S3 copy fails, and decided against it. With the same keys on both sides, a missing source or a denied write would most likely fail again after a wasted download, and the first error is the useful one. Size is not a reason either, since S3 applies the same 5 GB ceiling to a single-request copy as to a single PUT.

Tests should pin down the decision first: equal keys with both buckets in the host, a differing access key, a differing secret key, a bucket in the path on either side, a "/" path on either side, and a '+' in the source only. Against a stub server, they should check the three copy headers, the zero length and the destination's content type, and that a 200 response with an error body raises ParseException. The signature of CopyFile stays as it is, so callers need no change. The comment at the top of the file does need one, because it describes writes as if they all went through S3WriteStream.

@@ -3,8 +3,9 @@
  * the S3 signature version 2 scheme. A path with the s3 or s3s scheme is rewritten to http or
  * https and parsed by S3Url, which takes the host, port, bucket and keys from the URL. Each action
  * builds a new S3WebRequest, whose Execute stamps x-amz-date, signs the request with HMAC-SHA1 and
- * turns S3 XML errors into ParseException. Writes go through S3WriteStream, which only sends its
- * PUT when it is disposed.
+ * turns S3 XML errors into ParseException. Uploads go through S3WriteStream, which only sends its
+ * PUT when it is disposed. CopyFile lets S3 copy the object itself when both URLs name their bucket
+ * in the host and carry the same keys, and in most other cases streams the content.
  */
 using System;
 using System.Data;
@@ -57,8 +58,8 @@
 		}
 
         /// <summary>
-        /// Copies through a 4096-byte buffer. The PUT is only sent when dst is disposed at the end
-        /// of the using block, and an empty source still uploads an empty object.
+        /// Lets S3 copy the object itself when CanCopyOnServer allows it, so the content never
+        /// passes through this process. Any other pair of URLs is streamed through the client.
         /// </summary>
         public void CopyFile(string source, string destination)
         {
@@ -66,6 +67,21 @@
 			S3Url src = getURIFromPath (source);
 			S3Url dest = getURIFromPath (destination);
 
+			if (src.CanCopyOnServer (dest)) {
+				S3WebRequest copy = new S3WebRequest (dest);
+				copy.CopyFrom (src);
+				return;
+			}
+
+			CopyThroughClient (src, dest);
+        }
+
+        /// <summary>
+        /// Copies through a 4096-byte buffer. The PUT is only sent when dst is disposed at the end
+        /// of the using block, and an empty source still uploads an empty object.
+        /// </summary>
+        private void CopyThroughClient(S3Url src, S3Url dest)
+        {
 			S3WebRequest s = new S3WebRequest (src);
 			using (Stream str = s.OpenReadStream())
 			using (Stream dst = new S3WriteStream(dest))
@@ -242,6 +258,47 @@
 				newUri._relativePath = "/";
 
 				return newUri;
+			}
+
+			/// <summary>
+			/// Tells whether S3 can copy this object to the destination in one request. That request
+			/// is signed once, with the destination's keys, so both URLs must carry the same keys.
+			/// URLs with the bucket in the path may point to another server and are not accepted.
+			/// </summary>
+			public bool CanCopyOnServer(S3Url destination) 
+			{
+				//Both buckets must be named by the host
+				if (!_useHost || !destination._useHost)
+					return false;
+
+				//One signature has to be valid for both objects
+				if (!string.Equals (_accesskey, destination._accesskey, StringComparison.Ordinal))
+					return false;
+
+				if (!string.Equals (_secretkey, destination._secretkey, StringComparison.Ordinal))
+					return false;
+
+				//A bucket root is not an object
+				if (!NamesObject () || !destination.NamesObject ())
+					return false;
+
+				//S3 may decode a '+' in the copy source as a space
+				return _relativePath.IndexOf ('+') < 0;
+			}
+
+			private bool NamesObject() 
+			{
+				return _relativePath.Trim ('/').Length > 0;
+			}
+
+			/// <summary>
+			/// Gives the value for x-amz-copy-source, such as "/mybucket/a/b.txt". The path is
+			/// still URL-encoded, as S3 expects. Only valid when the bucket is named by the host,
+			/// because otherwise the path already starts with the bucket.
+			/// </summary>
+			public string GetCopySource() 
+			{
+				return "/" + _bucket + _relativePath;
 			}
 
 			public Uri BuildUri() 
@@ -382,12 +439,17 @@
 				//Get the Stream
 				this._httpReq.Method = "PUT";
 
+				ApplyContentType ();
+
+				return _httpReq.GetRequestStream ();
+			}
+
+			void ApplyContentType() 
+			{
 				if (!String.IsNullOrEmpty (_Uri.GetContentType ())) 
 				{
 					this._httpReq.ContentType = _Uri.GetContentType ();
 				}
-
-				return _httpReq.GetRequestStream ();
 			}
 
 			public void DeleteObject() 
@@ -406,6 +468,33 @@
 				_httpReq.Headers["x-amz-acl"] = "public-read";
 				this._httpReq.ContentLength = 0;
 				Execute ();
+			}
+
+			/// <summary>
+			/// Sends an empty PUT that names the source object in x-amz-copy-source. Both directives
+			/// are REPLACE, so the new object takes its content type from the destination URL and no
+			/// metadata or tags from the source, just as an upload would.
+			/// </summary>
+			public void CopyFrom(S3Url source) 
+			{
+				//Copy
+				this._httpReq.Method = "PUT";
+				_httpReq.Headers["x-amz-copy-source"] = source.GetCopySource ();
+				_httpReq.Headers["x-amz-metadata-directive"] = "REPLACE";
+				_httpReq.Headers["x-amz-tagging-directive"] = "REPLACE";
+				ApplyContentType ();
+				this._httpReq.ContentLength = 0;
+				Execute ();
+
+				// S3 can report a failed copy in the body of a 200 response, so the body is read
+				// before the copy counts as done.
+				using (_httpResp) 
+				{
+					string code;
+					string message;
+					if (ReadError (_httpResp, out code, out message))
+						throw (CreateError (code, message));
+				}
 			}
 
 			public void Execute() 
@@ -522,14 +611,31 @@
 			}
 
 			/// <summary>
-			/// Reads the XML error body with DTDs ignored and no resolver. When a Code or code
-			/// element is found, it takes that element and the Message that follows it and formats
-			/// them as "(Code) Message". A body without a Code element yields "() ".
+			/// Turns an S3 error response into a ParseException with the text "(Code) Message". A
+			/// body without a Code element yields "() ".
 			/// </summary>
 			Exception ChewResponse(WebResponse resp) 
 			{
-				string code = null;
-				string message = null;
+				string code;
+				string message;
+				ReadError (resp, out code, out message);
+				return CreateError (code, message);
+			}
+
+			Exception CreateError(string code, string message) 
+			{
+				return (new ParseException ("s3:FileService", string.Format("({0}) {1}", code, message)));
+			}
+
+			/// <summary>
+			/// Reads an XML response body with DTDs ignored and no resolver. When a Code or code
+			/// element is found, it takes that element and the Message that follows it and returns
+			/// true. A body without a Code element returns false and leaves both values null.
+			/// </summary>
+			bool ReadError(WebResponse resp, out string code, out string message) 
+			{
+				code = null;
+				message = null;
 
 				using (Stream str = resp.GetResponseStream ()) 
 				{
@@ -555,7 +661,7 @@
 						}
 					}
 				}
-				return (new ParseException ("s3:FileService", string.Format("({0}) {1}", code, message)));
+				return code != null;
 			}
 
 		}
